The fixture's Printed helper stops waiting as soon as the first new document shows up in the print folder. An action that writes several documents, such as printing a batch of mails, is only partly captured: the array holds whatever happened to be written by then, so a test cannot reliably check how many documents came out or what the later ones hold. The one-minute limit is also fixed. Tests should be able to say how many documents they expect and how long to wait for them. Existing calls must behave exactly as they do now.

Printed takes an action, snapshots the files already in WebBrowser.PrintFolder, runs the action, and then polls. Each round flushes the UI thread with an empty Ui call, because documents are completed there after whatever queued them. It then reads the folder, drops the files from the snapshot, and sorts the rest by name. The loop runs while wait is under 600 and written.Length is 0, and sleeps 100 ms whenever nothing is found yet. So it returns at the first moment at least one new file exists, or gives up after 600 rounds.

That exit condition is the weakness. "At least one" is the right signal for a single print, but some actions probably write more than one document; a call like gym.Prints(3) in the tests suggests as much. Suppose such an action writes its first document by the second poll and the other two a few hundred milliseconds later. Today the loop sees one file on that second round, the condition written.Length == 0 is false, and Printed returns a one-element array. If the three documents happen to be written close together, it returns all three. The result depends on timing. A test that wants to assert on the third document or on the count is flaky by construction.

The fix is to let the caller say how many documents it expects. The loop then keeps polling until written.Length reaches that count, instead of stopping at the first file. I am adding an optional count parameter that defaults to 1. With the default, "written.Length < count" is exactly "written.Length == 0" for a non-negative length, so every existing call keeps its behaviour. The sleep guard changes the same way: it sleeps only while fewer than count documents exist, so a call that is already satisfied returns without a pointless 100 ms pause.

The 600-round limit is the other fixed value. Answer already takes an int seconds with a default and polls seconds * 10 times at 100 ms, so the natural shape for Printed is the same. It gets a seconds parameter defaulting to 60, and the loop bound becomes seconds * 10, which gives 600 for the default, as today. A test that waits for a larger batch can allow more time. A test that expects a quick single document can fail sooner. Naming it seconds keeps it consistent with Answer rather than exposing a raw round count.

I considered a "settle" approach instead: after the first file appears, keep polling until the folder stops changing for a while. It needs no count from the caller. But it adds a delay to every single-document call, and it still guesses when a batch is finished. A slow second document could arrive after the quiet period. An explicit count is deterministic, and the tests know how many documents their action should produce. I also considered returning exactly count documents and trimming extras. I rejected that because extra documents are information a test may want to assert against, and today's helper returns everything new too.

On a timeout, Printed keeps returning whatever was written by then, possibly fewer than count and possibly none. That matches the current behaviour of returning an empty array after 600 rounds. Callers assert on the length, so a short batch shows up as a clear length mismatch rather than an exception inside the fixture.

Edge cases are in the arguments. A count of 0 or less would make the loop condition false before the first round, so Printed would return an empty array without flushing the UI thread at all. That is surely not what anyone means. A seconds of 0 or less does the same through the bound. Both are caller mistakes, so I throw ArgumentOutOfRangeException for them before touching the folder or running the action. That way a bad call does not leave half-run side effects behind. The parameter names go into the exception so the failing test points at its own argument.

The folder read now happens in one place per round, so I am moving it into a small private static helper that takes the snapshot and returns the new files in name order. It uses the same GetFiles, Except, OrderBy and ToArray chain as today, so the order callers get is unchanged. It also keeps the loop readable now that the condition is longer.

The summary comment on Printed has to grow. "The documents the action printed or previewed, in the order written" stays true. It also needs to say that the helper waits for at least count documents or until the seconds run out, and that it returns what is there at that point.

A test should pin down a few things. First, Printed(action) with no extra arguments still returns after the first document, as the existing single-print tests rely on. Second, an action that writes three documents, called with count 3, returns three entries in name order. Third, a count larger than what the action produces returns the smaller set after the given seconds instead of hanging. For the first example, a one-document print under the old lines gives a one-element array as soon as the file lands, and the new lines with count 1 give the same. For the batch example, the old lines give one element when the later documents are slow, and the new lines with count 3 give all three.

@@ -67,21 +67,33 @@
             Ui(() => window.Buttons[ribbonButton].PerformClick());
         }
 
-        /// <summary>The documents the action printed or previewed, in the order written.</summary>
-        public string[] Printed(Action action)
+        /// <summary>
+        /// The documents the action printed or previewed, in the order written. Waits until at
+        /// least <paramref name="count"/> documents are written, or until the seconds run out, and
+        /// returns the documents written by then (which may be fewer than the count).
+        /// </summary>
+        public string[] Printed(Action action, int count = 1, int seconds = 60)
         {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (seconds < 1) throw new ArgumentOutOfRangeException("seconds");
             Directory.CreateDirectory(GreenyMail_Remake.WebBrowser.PrintFolder);
             string[] before = Directory.GetFiles(GreenyMail_Remake.WebBrowser.PrintFolder);
             action();
             string[] written = new string[0];
-            for (int wait = 0; wait < 600 && written.Length == 0; wait++)
+            for (int wait = 0; wait < seconds * 10 && written.Length < count; wait++)
             {
                 // Documents are completed on the UI thread after what queued them.
                 Ui(() => { });
-                written = Directory.GetFiles(GreenyMail_Remake.WebBrowser.PrintFolder).Except(before).OrderBy(f => f).ToArray();
-                if (written.Length == 0) Thread.Sleep(100);
+                written = Written(before);
+                if (written.Length < count) Thread.Sleep(100);
             }
             return written;
+        }
+
+        /// <summary>The documents in the print folder that were not there before, by name.</summary>
+        private static string[] Written(string[] before)
+        {
+            return Directory.GetFiles(GreenyMail_Remake.WebBrowser.PrintFolder).Except(before).OrderBy(f => f).ToArray();
         }
 
         /// <summary>
